When ffmpeg fails partway through a recording (a bad URL, a refused connection, an unsupported stream), the recorder only raises "Canceled" and leaves no trace of why. ffmpeg's error output is read and then thrown away. Failed recordings should leave an error log entry with the exit code and ffmpeg's last messages. A user's own stop should not be logged. Log entries from the status-line parser should also carry this class's name rather than an unrelated one.

After `WaitForExit`, `RecProcessStart` folds two different outcomes into the same branch: `isRecordCanceled || RecProcess.ExitCode != 0` raises "Canceled" with progress 0. Only the exception path writes to `Common.ErrorLogs`. A non-zero exit is therefore silent. ffmpeg does say why it failed, on stderr, and stderr is fully read through `BeginErrorReadLine`. But `RecProcessErrorDataReceived`, the first handler on `ErrorDataReceived`, has an empty body. The other handler on that stream only looks for `size=…time=…bitrate=…speed=` status lines. So the one place that could explain a failure discards what it receives.

I want to keep a short rolling tail of ffmpeg's stderr lines and write it to the error log when ffmpeg exits non-zero and the user did not cancel. Logging every stderr line is the obvious alternative, but it would flood the log with one status line per update on every healthy recording. The useful part of a failure is almost always the last few lines before ffmpeg gives up, so a bounded queue of ten lines is enough. The log call reuses the file's existing `Common.ErrorLogs.Write(Exception, string)` form with a plain `Exception` carrying the message, so the logging helper needs no new overload.

The logging runs as a separate check in front of the existing if/else. That check logs only when `!isRecordCanceled && ExitCode != 0`. A user stop, which may end with any exit code, is never treated as an error. The event order and the event arguments stay exactly as they are, so the downloading page keeps getting the same "Canceled" or "finished" events. I also correct the tag in the status-line parser's catch block, from "RadioRecorder.timeFreeRecProcessOutputDataReceived" to "Stream.RecProcessOutputDataReceived", so those entries can be traced to this class. This changes only log text.

Threading needs some care. The read callbacks run on pool threads, and the final check runs on the recording thread after `WaitForExit()`. The parameterless wait also waits for the redirected streams to reach end of file, so the tail should be complete by then. I still lock around the queue, both when adding lines and when joining them. Null or empty `e.Data`, where null marks end of stream, is skipped. A test could feed `RecProcessErrorDataReceived` more than ten lines and check that only the last ten are reported. With a missing or unreachable input URL, the test should find one log entry, while a run stopped through `StopDownload` should find none.

Take a recording whose URL returns 404, where ffmpeg exits with code 1. Today the caller gets "Canceled" with progress 0 and the error log stays empty. After the change the caller gets the same event. The log also gains an entry tagged "Stream.RecProcessStart" with the message "ffmpeg exited with code 1:" followed by ffmpeg's closing stderr lines, such as the HTTP error line. If a user presses stop instead, `isRecordCanceled` is true, nothing is logged, and "Canceled" is raised as before.

@@ -185,6 +185,13 @@
 
                 // isRecordCanceled is set only by StopDownload. It and a failed ffmpeg exit choose
                 // the final Canceled event (progress 0); otherwise finished (progress 100) follows.
+                // A failed exit that the user did not ask for is logged with ffmpeg's last stderr
+                // lines, so the cause of the Canceled event below can be traced.
+                if (!isRecordCanceled && RecProcess.ExitCode != 0)
+                {
+                    Common.ErrorLogs.Write(new Exception("ffmpeg exited with code " + RecProcess.ExitCode + ": " + GetErrorTail()), "Stream.RecProcessStart");
+                }
+
                 if (isRecordCanceled || RecProcess.ExitCode != 0)
                 {
                     DownloadprogressChanged?.Invoke(videoinfos, "Canceled", "Canceled", 0, "", "", "", PathFileDirectory);
@@ -238,13 +245,37 @@
             {
                 // A malformed line is logged and swallowed, so the read callbacks keep delivering
                 // later lines.
-                Common.ErrorLogs.Write(ex, "RadioRecorder.timeFreeRecProcessOutputDataReceived");
-            }
-        }
+                Common.ErrorLogs.Write(ex, "Stream.RecProcessOutputDataReceived");
+            }
+        }
+
+        // The last stderr lines from ffmpeg, kept so that a failed exit can be logged with its cause.
+        const int ErrorTailLines = 10;
+        System.Collections.Generic.Queue<string> errorTail = new System.Collections.Generic.Queue<string>();
 
         private void RecProcessErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
-
+            if (string.IsNullOrEmpty(e.Data))
+            {
+                return;
+            }
+
+            lock (errorTail)
+            {
+                errorTail.Enqueue(e.Data);
+                while (errorTail.Count > ErrorTailLines)
+                {
+                    errorTail.Dequeue();
+                }
+            }
+        }
+
+        private string GetErrorTail()
+        {
+            lock (errorTail)
+            {
+                return string.Join(Environment.NewLine, errorTail);
+            }
         }
 
         /// <summary>
